When the backups needed for an Exchange restore are worked out from a selection, the result can be wrong. If two selected backups of the same name rest on the same full backup, for instance two differentials, that full backup appears in the returned list more than once. In addition, a full or incremental backup whose type text differs only in letter case is not picked up as a dependency, although the selected item's own type is accepted in any case. Each required backup should be returned exactly once, whatever the casing of its type, so a restore is neither repeated nor incomplete.

The list that performAutoSelectByName returns is meant to hold the selected backups plus whatever they depend on. For a matched incremental, the present code scans forward to the nearest full backup of the same name, adds the incrementals in between, and then adds the full one. For a matched differential it runs the same scan and adds only the full backup. Both branches end in an unconditional outputItems.Add(allItems[fullIndex]), and that is the root of the duplicate.

Nothing at those two points asks whether the full backup is already in the output. Several backups of one name routinely share a single full backup, so a user who picks more than one of them can send the code through the final add more than once for the same entry. Two differentials are the plainest case, but a differential together with an older incremental does it too.

Take one name with a differential D3 from day 3, a differential D2 from day 2 and a full F1 from day 1, and suppose D3 and D2 are selected. Under the present lines D3 brings in F1, then D2 is matched and brings in F1 again, giving D3, F1, D2, F1. With a membership check before the add, the second pass finds F1 already there and the result is D3, F1, D2.

The second weakness sits in the same scans. The branch is chosen by comparing the selected item's type with "Incremental" or "Differential" while ignoring case, but the search for the full backup compares with "Full" case-sensitively, and so does the test that collects the intermediate incrementals. An item spelled "incremental" is therefore good enough to start a chain yet not good enough to be part of one. With an "Incremental" I2 selected and an older "full" F1 of the same name, the scan leaves fullIndex at -1 and only I2 comes back. Ignoring case in the scan yields I2, F1. The missing intermediate incremental is the worse variant, because the chain looks complete while having a hole in it.

I treat the two as one problem, since both concern whether the dependencies of a selection come back complete and without repeats. The two scans are the same loop written twice, so correcting the casing in place means making the same correction in two copies that can drift apart again. I prefer to move the scan into one private helper, FindFullBackupIndex, which takes the sorted list and the position of the match and returns the index of the full backup or -1. Both branches already treat -1 as not found, so the code around them keeps its shape.

The helper compares each name with the name of the entry at the start position rather than with the selected item's name. The scan only runs once the two have been matched, so this is the same name, and the helper needs no third argument. It relies on the list being ordered by name and then newest first, and its comment says so, because on an unsorted list stopping at the first different name would be wrong.

For the duplicate, the simplest alternative is to strip repeats from the list just before returning it. That would give the same order, since the first occurrence is the one that survives, but it would clean up after the mistake instead of not making it, and it would do nothing for the casing. Checking outputItems.Contains where the full backup is added keeps the rule next to the decision. Contains is linear, but it runs at most once per matched incremental or differential, which is negligible for a list of backups a person picks from.

I do not add the same check for the intermediate incrementals. One of them can only be in the output already if a newer incremental's chain put it there, and that chain runs all the way down to the full backup, so it would have taken the currently matched incremental as well. Once the collecting test ignores case, that argument holds for every spelling of the type, which is another reason to make the two corrections together.

One detail of order deserves care. For a differential D4, incrementals I3 and I2 and a full F1, with D4 and I3 selected, the present result is D4, F1, I3, I2, F1 and the new one is D4, F1, I3, I2. The full backup then precedes the incrementals instead of also following them, so the comment that says it comes after them has to be qualified. F1 already stands ahead of I3 today, so its first position does not move. Whoever consumes the list probably orders the restore by date, but that still has to be checked.

Tests should pin the two-differential case, the mixed case just described, and a single incremental whose older entries are typed "incremental" and "full", expecting every backup exactly once. A selected incremental with no full backup of its name should still return only itself, and a full backup under a different name must never be pulled in. The signature stays as it is; what a caller can notice is a list without repeated full backups, and one that includes dependencies formerly missed because of casing.

@@ -198,7 +198,7 @@
         /// </summary>
         /// <param name="inputItems">Original input items</param>
         /// <param name="allItems">All items</param>
-        /// <returns>Comparer Time and BackupLocation </returns>
+        /// <returns>The matched items and the backups they depend on, each listed once</returns>
         public static List<IExcRestoreItem> performAutoSelectByName(List<IExcRestoreItem> inputItems, List<IExcRestoreItem> allItems)
         {
             // Both lists are sorted in place below, so a caller that passes its own lists will see
@@ -262,23 +262,9 @@
                     if (String.Compare(tempInputItem.Type, "Incremental", true) == 0)
                     {
                         // Locate full backup
-                        int fullIndex = -1;
-                        // Finds the first "Full" entry at or after the match with the same name.
                         // Because dates descend, this is the full backup the incremental builds
-                        // on. The search stops at the first entry with a different name.
-                        for (int i = allIndex; i < allItems.Count; i++)
-                        {
-                            if (allItems[i].Name.CompareTo(tempInputItem.Name) != 0)
-                            {
-                                break;
-                            }
-                            // Locate
-                            if (String.Compare(allItems[i].Type, "Full") == 0)
-                            {
-                                fullIndex = i;
-                                break;
-                            }
-                        }
+                        // on.
+                        int fullIndex = FindFullBackupIndex(allItems, allIndex);
 
                         // Selectthe backup
                         if (fullIndex > -1)
@@ -289,37 +275,29 @@
                             // F1.
                             for (int i = allIndex + 1; i < fullIndex; i++)
                             {
-                                if (String.Compare(allItems[i].Type, "Incremental") == 0)
+                                if (String.Compare(allItems[i].Type, "Incremental", true) == 0)
                                 {
                                     outputItems.Add(allItems[i]);
                                 }
                             }
-                            // The full backup is added after its incrementals. If no full backup
-                            // is found, only the matched incremental stays in the output.
-                            outputItems.Add(allItems[fullIndex]);
+                            // The full backup is added after its incrementals, unless an earlier
+                            // selection already brought it in. If no full backup is found, only
+                            // the matched incremental stays in the output.
+                            if (!outputItems.Contains(allItems[fullIndex]))
+                            {
+                                outputItems.Add(allItems[fullIndex]);
+                            }
                         }
                     }
                     // Type of inputItems is Differential
                     else if (String.Compare(tempInputItem.Type, "Differential", true) == 0)
                     {
                         // Locatefull backup
-                        int fullIndex = -1;
                         // A differential depends only on its full backup, so the same forward scan
                         // is used to find the nearest older Full entry for the name.
-                        for (int i = allIndex; i < allItems.Count; i++)
-                        {
-                            if (allItems[i].Name.CompareTo(tempInputItem.Name) != 0)
-                            {
-                                break;
-                            }
-                            if (String.Compare(allItems[i].Type, "Full") == 0)
-                            {
-                                fullIndex = i;
-                                break;
-                            }
-                        }
-                        // Selectthe backup if find that
-                        if (fullIndex > -1)
+                        int fullIndex = FindFullBackupIndex(allItems, allIndex);
+                        // Selectthe backup if find that, unless an earlier selection shares it
+                        if (fullIndex > -1 && !outputItems.Contains(allItems[fullIndex]))
                         {
                             // Intermediate entries are skipped here. Only the differential and its
                             // full backup are selected.
@@ -346,6 +324,25 @@
 
             Tm.TraceReturn(Tm.TraceFm);
             return outputItems;
+        }
+
+        // Finds the first "Full" entry at or after startIndex with the same name as the entry
+        // there, or returns -1. The list must already be sorted with NameDateCompare.
+        private static int FindFullBackupIndex(List<IExcRestoreItem> sortedItems, int startIndex)
+        {
+            for (int i = startIndex; i < sortedItems.Count; i++)
+            {
+                // Entries of one name are adjacent, so a different name ends the search.
+                if (sortedItems[i].Name.CompareTo(sortedItems[startIndex].Name) != 0)
+                {
+                    break;
+                }
+                if (String.Compare(sortedItems[i].Type, "Full", true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         // Levelall item
